When the rewards catalogue fails to load, for example because the connection drops or the request times out, the page still reveals the web view. The user is left with a blank or platform error page and no way to try again except leaving and coming back. A failed or timed-out load should keep the web view as it was and offer a retry that starts a fresh attempt. After a few consecutive failures, the user should be sent back home instead of being asked again. Every appearance of the page should also attach its navigation handling only once.

Today the page does all its work in OnAppearing. It shows the spinner, tries getUrlOnLoad to swap the stored fallback for an SSO redirect link, attaches RedeemWeb_Navigated and RedeemWeb_Navigating to the web view, and sets redeemWeb.Source. RedeemWeb_Navigated then hides the spinner and sets the web view visible. Its own summary says it does this on every completed navigation because it never looks at the navigation result. A load that ends in WebNavigationResult.Failure or Timeout is treated exactly like a success.

That is the gap. The web view presumably starts hidden in the markup, since the handler's job is to reveal it. On a failed first load the user sees whatever the platform renders for a failed page: usually an empty surface or a generic error. There is no message from the app and no retry. The only way out is the back button, which sends the user home through LeftDrawerPage.Current.LaunchHomePage(). Leaving and reopening the page is the only real retry today.

A second, smaller problem gets in the way of any fix. The handlers are attached inside OnAppearing with +=, and OnAppearing runs every time the page becomes visible again. That can happen after a popup or a pushed page closes. On the second appearance each Navigated event runs RedeemWeb_Navigated twice. For the current handler that only sets the same two flags twice, but once the handler prompts the user, stacked subscriptions would stack prompts too. So the handlers move into the constructor, right after InitializeComponent, where they are attached exactly once per page instance. They are still attached before Source is ever set, so the first load keeps toggling the indicator as before. The comment that explained the old placement moves with them and is reworded.

For the retry itself, the loading part of OnAppearing becomes its own method, LoadRedeemPageAsync. It holds the spinner, the guarded getUrlOnLoad call, the empty-URL check and the existing "Something went wrong" alerts, all unchanged. OnAppearing now only calls base.OnAppearing, resets the failure count and awaits the load. The retry path calls the same method, so a retry is a full fresh attempt rather than a second code path that might drift from the first.

I am choosing a fresh attempt over simply calling Reload on the web view or setting Source back to e.Url. The link that getUrlOnLoad gets from SSOCatalogueRedirect is probably short-lived or single-use. Reloading it after a failure could fail again, or land on an expired session, even once the network is back. Running getUrlOnLoad again asks the service for a new link whenever a bearer token is present. Without a token it uses the constructor's URL.

That brings up a detail in getUrlOnLoad. Today the method only ever overwrites the shared AppConstants.Urls.urlRedeem, so after one successful SSO fetch the fallback is gone from that static. If a later attempt's fetch then threw or returned a non-OK status, the retry would fall back to the old SSO link, not the constructor's URL. The instance field urlSource already exists and is never assigned. The constructor now stores redirectUrl in it as well as in the shared static, and getUrlOnLoad resets urlRedeem to urlSource before asking for a new link. On the first appearance that reset writes the same value the constructor already wrote, so the first load behaves as before. The static is still written in the constructor, so any other code that reads urlRedeem keeps seeing the URL it sees today.

RedeemWeb_Navigated becomes async void. It still hides the spinner first. If e.Result is Failure or Timeout, it leaves the web view's visibility alone and awaits ShowLoadFailureAsync. On any other result, including Cancel, it resets the failure count and reveals the web view as before. I treat Cancel as not a failure on purpose: a cancelled navigation is usually one that a newer navigation replaced, and prompting for it would be noise. Leaving visibility alone, instead of forcing it false, means a failed in-page link after a good catalogue load does not blank content the user could already see. A failed first load stays hidden, because nothing ever revealed it.

ShowLoadFailureAsync increments failedLoads. While the count is below MaxLoadAttempts, set to 3, it asks with DisplayAlert using the two-button overload that returns a bool. "Retry" awaits LoadRedeemPageAsync; "Cancel" falls through to LaunchHomePage, the same exit the back button uses. Once the count reaches the limit, it shows the page's existing "Something went wrong" alert with its "Ok" button and then goes home. A page that can never load cannot trap the user in a loop of prompts.

Here is an example. The bearer token is set, the SSO call returns 200, and the catalogue load times out. Today the spinner disappears and the web view is revealed showing the timeout page. With the change, the spinner disappears, the web view stays hidden, and the user is offered a retry with failedLoads at 1. Retry fetches a new SSO link and sets Source again. If that load succeeds, failedLoads goes back to 0 and the web view appears. If it fails twice more, the third failure brings the count to 3, which is not below MaxLoadAttempts. The user gets "Something went wrong" and then the home page.

A second example: no token and a working network. getUrlOnLoad resets urlRedeem to urlSource, which already holds the constructor's URL, and makes no request. Source is set, Navigated reports Success, and the web view is revealed exactly as today. OnAppearing also resets failedLoads, so coming back to the page later gives the user a full set of attempts again.

The edge cases I am accepting: a failed link deep inside the catalogue also offers a retry, and that retry restarts from the catalogue entry instead of the failed page. I think that is reasonable, because the entry link is the only one the app can refresh. Setting Source to a string builds a new UrlWebViewSource, so a retry with the same fallback URL still triggers a load. The empty-URL and exception branches inside LoadRedeemPageAsync are untouched and still show their alert without counting as a failed load. No setting or service call changes, and the constructor signature that LeftDrawerPage uses stays the same.

A test should pin down that a Failure or Timeout result never reveals the web view, and that Success resets the count. It should check that the third consecutive failure sends the user home without a retry prompt, and that a second appearance does not produce duplicate prompts. It should also confirm that a retry after a failed SSO fetch uses the constructor's URL.

@@ -21,17 +21,29 @@
     public partial class RedeemWeb : ContentPage
     {
          string urlSource = string.Empty;
+        // Consecutive failed loads allowed before the page stops offering a retry.
+        const int MaxLoadAttempts = 3;
+        int failedLoads = 0;
         public RedeemWeb(string redirectUrl)
         {
             InitializeComponent();
             
-            // The URL is written to a shared static, so it outlives this page and is visible to
-            // any other code reading urlRedeem.
+            // Handlers are attached once, before Source is ever set, so the first load already
+            // toggles the indicator and reappearing or retrying never stacks them.
+            redeemWeb.Navigated += RedeemWeb_Navigated;
+            redeemWeb.Navigating += RedeemWeb_Navigating;
+
+            // The URL is kept for retries and also written to a shared static, so it outlives this
+            // page and is visible to any other code reading urlRedeem.
+            urlSource = redirectUrl;
             AppConstants.Urls.urlRedeem = redirectUrl;
         }
         async Task getUrlOnLoad()
         {
             ServiceResponse serviceResponse = null;
+            // Every attempt starts from the constructor's URL, so a retry never reuses a link
+            // fetched by an earlier attempt.
+            AppConstants.Urls.urlRedeem = urlSource;
             // Without a token no request is made, and the constructor's URL stays in place.
             if (!string.IsNullOrEmpty(Data.userBearerToken))
             {
@@ -52,6 +64,17 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Each appearance starts with a fresh set of load attempts.
+            failedLoads = 0;
+            await LoadRedeemPageAsync();
+        }
+
+        /// <summary>
+        /// Fetches the SSO link, falling back to the constructor's URL, and loads it into the web
+        /// view. Used for the first load and for every retry after a failed load.
+        /// </summary>
+        async Task LoadRedeemPageAsync()
+        {
             ((ActivityIndicator)progress).IsVisible = true;
                 try
                 {
@@ -61,10 +84,6 @@
                 {
                     // The fallback link in urlRedeem is used when no SSO link can be fetched.
                 }
-            // Handlers are attached before Source is set, so events from the first load already
-            // toggle the indicator.
-            redeemWeb.Navigated += RedeemWeb_Navigated;
-            redeemWeb.Navigating += RedeemWeb_Navigating;
             try
             {
                 // An empty URL hides the spinner and shows an alert instead of loading anything.
@@ -104,14 +123,43 @@
             return true;
         }
         /// <summary>
-        /// The web view is revealed on every completed navigation, because the handler does not
-        /// check the navigation result.
+        /// A failed or timed-out navigation leaves the web view as it was and offers a retry; any
+        /// other result resets the failure count and reveals the web view.
         /// </summary>
-        void RedeemWeb_Navigated(object sender, WebNavigatedEventArgs e)
+        async void RedeemWeb_Navigated(object sender, WebNavigatedEventArgs e)
         {
             ((ActivityIndicator)progress).IsVisible = false;
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                await ShowLoadFailureAsync();
+                return;
+            }
+            failedLoads = 0;
             ((WebView)redeemWeb).IsVisible = true;
 
         }
+
+        /// <summary>
+        /// Counts a failed load and lets the user retry it. Declining, or reaching MaxLoadAttempts
+        /// consecutive failures, sends the user home.
+        /// </summary>
+        async Task ShowLoadFailureAsync()
+        {
+            failedLoads++;
+            if (failedLoads < MaxLoadAttempts)
+            {
+                bool retry = await DisplayAlert("Something went wrong", "The rewards catalogue could not be loaded.", "Retry", "Cancel");
+                if (retry)
+                {
+                    await LoadRedeemPageAsync();
+                    return;
+                }
+            }
+            else
+            {
+                await DisplayAlert("Something went wrong", "Alert", "Ok");
+            }
+            LeftDrawerPage.Current.LaunchHomePage();
+        }
     }
 }
